A TrackPoint promises to place other points in a planar frame in metres centred on itself, but that only holds until it moves. Once GetRelativePoint has been called, later changes to Latitude, Longitude or Altitude, including those made by Shift, are ignored, and results are still measured from the old position. GetRelativePoint and GetLocalVector should always answer from the point's current coordinates, however they were changed. Points that do not move must give the same results as now, and repeated calls on them must not rebuild the frame each time. Existing callers must compile unchanged.

The header says that GetRelativePoint and GetLocalVector place another point in a planar frame centred on this one. The present code keeps that promise only for a point that never moves after its first GetRelativePoint call. GetRelativePoint builds m_referencePoint when it is null, from the coordinates at that moment, and reuses it afterwards. The comment there says as much. Nothing in the property declarations or in Shift touches the field, because Latitude, Longitude and Altitude are plain auto-properties that anyone can set at any time.

So the answer depends on history. Two points with identical coordinates can give different results for the same argument, simply because one of them was asked for a relative point before it was moved. There is no exception and no odd value to warn the caller; the numbers are still plausible metres, just measured from somewhere else.

Take a point at latitude 50 and longitude 10 that has already answered one GetRelativePoint call, and then Shift it by the vector (1, 2). Shift subtracts, so the point now reads latitude 48 and longitude 9. Ask it for the position of a separate TrackPoint that also sits at 48 and 9. The present lines still use the frame built at 50 and 10, so the result is probably about 222 km off along one axis and about 75 km along the other. With the frame following the point, the same call gives the origin, apart from rounding.

The shortcut for a point taken relative to itself makes the inconsistency sharper. After that same Shift, passing the point to itself returns exactly (0, 0), while passing an equal clone of it returns the large offset. Both arguments describe the same place, so they should agree. Once the frame is rebuilt they do, up to floating-point error in the conversion.

This matters in the program because points really are mutated. Track calls Shift on a point and assigns Altitude on another, and it also uses a point as the origin for GetRelativePoint. Whether any one object goes through both in the harmful order today still has to be checked, but the type should not depend on callers avoiding that order.

The simplest cure is to drop the field and construct a ReferencePoint on every call. I don't want that: the constructor probably does trigonometry, and one origin is probably asked about many points in a row when a track is projected. The reuse is worth keeping; what is wrong is only that nothing ever ends it.

Another option is to clear the field inside Shift alone. That repairs one route and leaves direct assignment broken, and Track does assign Altitude directly. A third is to remember the three coordinates the frame was built from and compare them on each call. That works, but it adds three more values to every point and a comparison to every call. The place where the frame becomes wrong is the place where a coordinate is written, so I put the responsibility there.

Latitude, Longitude and Altitude therefore get backing fields, and each setter stores the value and sets m_referencePoint to null. Names, types and accessibility stay as they are, so object initializers and plain assignments compile as before. Shift needs no new statement, since its two compound subtractions already go through the properties. Heading, Distance and Name are not passed to ReferencePoint, so they stay auto-properties and writing them leaves the frame alone.

I clear the field unconditionally rather than only when the value differs. Assigning an equal value then costs one rebuild on the next call and nothing else, because the rebuilt frame comes from the same numbers. It also spares me any thought about comparing NaN or a missing altitude. A missing altitude still counts as 0.0 when the frame is built, so going from null to 0.0 discards the frame and builds an equivalent one. Altitude has to be included even though the third local axis is dropped, since it is a constructor argument and I shouldn't assume it has no influence on the other two axes.

Construction moves into a private GetReferencePoint, which hands back the kept frame or builds one. It works on a local variable, and GetRelativePoint takes both local coordinates from the single object it receives, so the two axes always come from the same frame. This is not a claim of thread safety: moving a point while another thread reads it is still the caller's problem. I ask for the frame only in the branch that needs it, so taking a point relative to itself no longer builds one for nothing; its result is still the origin.

Cloning needs care only in what the comment says. Clone fills a new object through an initializer, so the setters run on a fresh instance whose frame is null anyway, and the clone builds its own when first asked. The remark about this lives in GetRelativePoint next to the construction; it belongs in Clone, so I put it there. The header also has to say that the frame is kept between calls and rebuilt after a change.

A test should build the frame with one call, then change Latitude, Longitude and Altitude in turn, and compare each result with that of a fresh point at the same coordinates; the two should be equal. The same check after Shift covers the fourth route. A point at 50 and 10 that never moves should return the same value for the same argument on its first and second calls, which pins down the behaviour that must not change. The only callers who will notice anything are those that move a point after using it as an origin, and what they get is the position they now ask from.

@@ -2,7 +2,8 @@
  * Holds one track position in degrees with an optional altitude, heading and distance, and
  * converts it for geometry. GetXYZ gives Earth-centred coordinates through WGS84, and
  * GetRelativePoint and GetLocalVector place another point in a planar frame in metres centred on
- * this one. GetGpsVector and Shift work on raw degree differences instead.
+ * this one, wherever it currently is. That frame is kept between calls and rebuilt after a
+ * coordinate has been set. GetGpsVector and Shift work on raw degree differences instead.
  */
 using System;
 using System.Windows;
@@ -14,9 +15,40 @@
         // Properties
 
         public string    Name      { get; set; }
-        public double    Latitude  { get; set; }
-        public double    Longitude { get; set; }
-        public double?   Altitude  { get; set; }
+
+        // The local frame is centred on the three coordinates below, so setting any of them
+        // discards the frame built for the previous position.
+
+        public double Latitude
+        {
+            get { return m_latitude; }
+            set
+            {
+                m_latitude       = value;
+                m_referencePoint = null;
+            }
+        }
+
+        public double Longitude
+        {
+            get { return m_longitude; }
+            set
+            {
+                m_longitude      = value;
+                m_referencePoint = null;
+            }
+        }
+
+        public double? Altitude
+        {
+            get { return m_altitude; }
+            set
+            {
+                m_altitude       = value;
+                m_referencePoint = null;
+            }
+        }
+
         public double?   Heading   { get; set; }
         public double?   Distance  { get; set; }
 
@@ -24,6 +56,7 @@
 
         public TrackPoint Clone()
         {
+            // The local frame is not copied; the clone builds its own when it first needs one.
             return new TrackPoint
             {
                 Name      = Name,
@@ -37,13 +70,6 @@
 
         public Point GetRelativePoint(TrackPoint trackPoint)
         {
-            if (m_referencePoint == null)
-            {
-                // Built on the first call from the coordinates at that moment and reused
-                // afterwards; Clone does not copy it, so a clone builds its own.
-                m_referencePoint = new ReferencePoint(Latitude * UnitConverter.DegreesToRadians, Longitude * UnitConverter.DegreesToRadians, Altitude.HasValue ? Altitude.Value : 0.0);
-            }
-
             Point point;
 
             // A point taken relative to itself is the origin, and no conversion is done.
@@ -51,10 +77,12 @@
             {
                 trackPoint.GetXYZ(out double x, out double y, out double z);
 
-                double pointX = m_referencePoint.GetLocalX(x, y);
+                ReferencePoint referencePoint = GetReferencePoint();
+
+                double pointX = referencePoint.GetLocalX(x, y);
                 // The third local axis is dropped, so height differences do not appear in the
                 // result.
-                double pointY = m_referencePoint.GetLocalY(x, y, z);
+                double pointY = referencePoint.GetLocalY(x, y, z);
 
                 point = new Point(pointX, pointY);
             }
@@ -93,13 +121,35 @@
         public void Shift(Vector gpsVector)
         {
             // The components are subtracted, so Shift with (1, 2) lowers longitude by 1 and
-            // latitude by 2.
+            // latitude by 2. Both are set through the properties, so the local frame moves
+            // along with the point.
             Latitude  -= gpsVector.Y;
             Longitude -= gpsVector.X;
         }
 
+        ReferencePoint GetReferencePoint()
+        {
+            ReferencePoint referencePoint = m_referencePoint;
+
+            if (referencePoint == null)
+            {
+                // Built from the current coordinates and reused until one of them is set.
+                referencePoint = new ReferencePoint(
+                    Latitude  * UnitConverter.DegreesToRadians,
+                    Longitude * UnitConverter.DegreesToRadians,
+                    Altitude.HasValue ? Altitude.Value : 0.0);
+
+                m_referencePoint = referencePoint;
+            }
+
+            return referencePoint;
+        }
+
         // Variables
 
+        double         m_latitude;
+        double         m_longitude;
+        double?        m_altitude;
         ReferencePoint m_referencePoint;
     }
 }
